The coordinates caption on a map marker is built by cutting the latitude and longitude text to its first eight characters. That is truncation, not rounding: -0.12775829 shows as -0.12775, and how many decimals survive depends on the sign and on how many digits sit before the point. Views that want a steady, rounded precision, such as four decimal places everywhere, have no way to ask for it. Markers should optionally show coordinates rounded to a chosen number of decimal places. When nothing is chosen they must keep today's captions exactly.

Today SetupMarker fills the coordinates caption only for markers whose Type is not MultiPoint, and only when Lat has a value that is not zero. It formats the pair as "{0}, {1}". Each side is model.Coordinates.Lat.ToString() or model.Coordinates.Lon.ToString(), passed through SubStringCoords(coord, 0, 8), which keeps the first eight characters of anything longer. So the caption is a cut-off string. "-0.12775829" becomes "-0.12775" and "51.50735123" becomes "51.50735". A longitude such as -122.4194155 becomes "-122.419", which has only three decimals, while a latitude on the same marker might show five. Nothing rounds, and a caller has nothing to adjust.

What I want is an opt-in precision. I will add a public nullable property on the control, CoordinateDecimalPlaces. When it is null, which is the default, every caption stays exactly as it is now. When it holds a number, each coordinate is rounded and written with that many decimal places. Callers already create markers with object initializers that set DataContext, so setting one more property in the same initializer fits how the control is used. It also needs no change to MarkerModel, which lives elsewhere and may be shared.

I could simply change the literal 8 into a settable character count. I reject that because it keeps the real weakness: a character count cannot give the same number of decimals to 35.25 and to -122.4194155, and it still truncates instead of rounding. Changing the default formatting for everyone would also be wrong, because existing captions and anything that checks them rely on the truncated text. So the default path keeps calling SubStringCoords with eight characters. I move the 8 into a named constant, CoordinateCaptionLength, so the number is stated once.

For the rounded path I convert the boxed value with Convert.ToDouble and format it with "F" plus the chosen count, using CultureInfo.InvariantCulture. The invariant culture matters because the caption already separates latitude and longitude with ", ". In a culture that uses a comma as decimal separator, "35,2500, -80,7500" would be unreadable. The truncating path keeps the current culture exactly as Nullable ToString does today, so nothing changes there. This needs a using for System.Globalization.

The helper takes the nullable coordinate as an object. A nullable with a value boxes to its underlying number, and one without a value boxes to null. For null, and for the default path, I use Convert.ToString, which returns an empty string for null just as Lon.ToString() does on an empty nullable. It gives the same current-culture text for a number. A missing longitude therefore still produces "lat, " as before, and in the rounded path a missing longitude falls back to the empty string instead of failing in Convert.ToDouble.

Here is a worked example with a value of -0.12775829. Today, and with the property left null, the caption side is "-0.12775". With CoordinateDecimalPlaces set to 4 it is "-0.1278", because the fifth decimal rounds the fourth up. A marker built from an order at 35.25, -80.75 shows "35.25, -80.75" today and still does by default, since both strings are shorter than eight characters. With the property set to 4 it shows "35.2500, -80.7500". With the property set to 0 it shows "35, -81", because fixed-point formatting rounds the halves.

The property needs bounds. A negative count makes no sense, and a very large one makes a caption longer than any marker popup. I will reject anything outside 0 to MaxCoordinateDecimalPlaces, which I set to 10, by throwing ArgumentOutOfRangeException from the setter. Null stays allowed and means "back to the old behaviour".

A timing problem comes from the control's own lifecycle. Marker_Unloaded detaches the Loaded handler, so a marker that has been unloaded does not rebuild itself. Someone who changes the precision later would otherwise see a stale caption until they call SetupMarker by hand. Calling SetupMarker from the setter would also clear and rebuild the child marker control, which is too much. I therefore pull the coordinates part of SetupMarker into UpdateCoordinatesCaption(MarkerModel). SetupMarker calls it where the old inline block stood, and the setter calls it with DataContext as MarkerModel.

That extracted method has to enforce every guard it used to inherit from SetupMarker. It returns when the model is null or has no Coordinates, and when Type is MultiPoint, so the fixed "Multi items at this coordinates." text is never overwritten. It keeps the rule that a missing or zero latitude leaves the caption unchanged. The time caption stays in SetupMarker, because precision has nothing to do with it. The comment that described the eight-character cut moves to the new method and to the formatting helper, and it now says that the cut applies only when no decimal places are set.

There are a few edge cases. Setting the property inside an object initializer runs after the constructor, so CoordinatesTextBlock already exists. If DataContext is not yet assigned, the update just returns, and Loaded later runs SetupMarker, which uses the stored precision. If DataContext is assigned first, the caption is filled early and then written again identically on Loaded, which is harmless. Exceptions thrown inside SetupMarker are still wrapped with the type name as before. The setter's range check throws directly, because that is a caller mistake and not a failure to draw.

The object-typed helper also keeps me independent of whether the coordinate fields are float or double. Both box to a type that Convert.ToDouble and Convert.ToString handle. A float latitude widened to double may carry binary noise in its low digits, but fixed-point rounding to at most ten places hides that in the usual cases. That is another point in favour of rounding over truncation.

A test should pin down four things. With no precision set, a marker at 35.25, -80.75 and a value like -0.12775829 give exactly the current strings. With 4 set, the same inputs give "35.2500, -80.7500" and the rounded "-0.1278". Changing the property on an already set-up marker refreshes CoordinatesTextBlock, while a MultiPoint marker keeps its fixed caption. Finally, -1 or 11 throws ArgumentOutOfRangeException.

@@ -4,6 +4,7 @@
  * caption and a coordinates caption. On Unloaded it detaches its own Loaded and Unloaded handlers.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -22,6 +23,18 @@
     /// </summary>
     private const string ImagesURI = @"/Northwind.Common;Component/Assets/Images/";
 
+    /// <summary>
+    /// Number of characters each coordinate keeps in the caption when no decimal places are set.
+    /// </summary>
+    private const int CoordinateCaptionLength = 8;
+
+    /// <summary>
+    /// Largest number of decimal places the coordinates caption may be asked to show.
+    /// </summary>
+    private const int MaxCoordinateDecimalPlaces = 10;
+
+    private int? coordinateDecimalPlaces;
+
     #endregion
 
     public Marker()
@@ -30,6 +43,25 @@
 
       this.Loaded += new RoutedEventHandler(Marker_Loaded);
       this.Unloaded += new RoutedEventHandler(Marker_Unloaded);
+    }
+
+    /// <summary>
+    /// Number of decimal places shown for latitude and longitude in the coordinates caption. When
+    /// null (the default) each value is cut to its first characters as before; otherwise values are
+    /// rounded and written with a period as decimal separator. Setting it refreshes the caption of a
+    /// marker that already holds a MarkerModel with coordinates.
+    /// </summary>
+    public int? CoordinateDecimalPlaces
+    {
+      get { return coordinateDecimalPlaces; }
+      set
+      {
+        if (value.HasValue && (value.Value < 0 || value.Value > MaxCoordinateDecimalPlaces))
+          throw new ArgumentOutOfRangeException("value");
+
+        coordinateDecimalPlaces = value;
+        UpdateCoordinatesCaption(this.DataContext as MarkerModel);
+      }
     }
 
     /// <summary>
@@ -100,13 +132,7 @@
             {
               TimeStampTextBlock.Text = model.Coordinates.TimeStamp.Value.ToShortTimeString();
             }
-            // A missing or zero latitude leaves the coordinates caption unchanged; otherwise each
-            // value is cut to its first 8 characters, so -0.12775829 shows as -0.12775.
-            if (model.Coordinates.Lat.HasValue && model.Coordinates.Lat.Value != 0)
-              CoordinatesTextBlock.Text =
-                                         string.Format("{0}, {1}",
-                                                       SubStringCoords(model.Coordinates.Lat.ToString(), 0, 8),
-                                                       SubStringCoords(model.Coordinates.Lon.ToString(), 0, 8));
+            UpdateCoordinatesCaption(model);
           }
         }
       }
@@ -119,6 +145,38 @@
     }
 
     /// <summary>
+    /// Does nothing for a missing model, missing Coordinates or a MultiPoint marker, whose fixed
+    /// caption stays as it is.
+    /// </summary>
+    private void UpdateCoordinatesCaption(MarkerModel model)
+    {
+      if (model == null || model.Coordinates == null || model.Type == Enums.MarkerType.MultiPoint)
+        return;
+
+      // A missing or zero latitude leaves the coordinates caption unchanged; otherwise each
+      // value is written by FormatCoordinate.
+      if (model.Coordinates.Lat.HasValue && model.Coordinates.Lat.Value != 0)
+        CoordinatesTextBlock.Text =
+                                   string.Format("{0}, {1}",
+                                                 FormatCoordinate(model.Coordinates.Lat),
+                                                 FormatCoordinate(model.Coordinates.Lon));
+    }
+
+    /// <summary>
+    /// Without CoordinateDecimalPlaces the value's text is cut to its first 8 characters, so
+    /// -0.12775829 shows as -0.12775; with it set to 4 the value is rounded and shows as -0.1278.
+    /// A missing value gives an empty string.
+    /// </summary>
+    private string FormatCoordinate(object coord)
+    {
+      if (!coordinateDecimalPlaces.HasValue || coord == null)
+        return SubStringCoords(Convert.ToString(coord), 0, CoordinateCaptionLength);
+
+      double value = Convert.ToDouble(coord, CultureInfo.InvariantCulture);
+      return value.ToString("F" + coordinateDecimalPlaces.Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Adds an image built from ImagesURI plus the file name; any failure is swallowed and nothing
     /// is added.
     /// </summary>
